Effects that need many particles at once, such as explosion bursts, have to call AddParticle once per particle. When the ring is full, each call silently drops its particle, so the caller cannot tell how much of a burst appeared. It also has no way to ask in advance how much room is left and scale the effect down.

Wanted: a way to add a burst of particles at one point in a single call that reports how many were actually added. The system should also expose its capacity, its current particle count and its remaining free room. Existing single-particle calls must behave exactly as they do now.

The system keeps its particles in a fixed ring of `_settings.MaxParticles` slots, each four vertices wide. Three indices describe the ring. `_firstActive` marks the oldest live particle, `_firstNew` marks the first one not yet uploaded to the vertex buffer, and `_firstFree` marks where the next particle is written. `AddParticle` computes `nextFree = (_firstFree + 1) % _settings.MaxParticles` and returns early when that equals `_firstActive`. One slot therefore always stays empty, so that "full" and "empty" (`_firstActive == _firstFree`) can be told apart. When there is room, it scales the velocity, adds the random horizontal and vertical spread, fills the four vertices with the same position, velocity, random colour and birth time, and advances `_firstFree`.

That works for a trail that emits one particle per step. Bursts are different. The projectile code adds explosion particles through `AddParticle`, probably in a loop of some fixed count. Each call that finds the ring full returns quietly. The caller cannot learn how many particles made it and cannot ask how much room there is before deciding how large an effect to spawn. The only outside-visible result of a full ring is that an explosion looks thinner, with no signal anywhere.

I want three read-only views of the ring and one burst method. The capacity is `MaxParticles - 1`, because of the permanently empty slot. That is worth exposing so nobody has to know about the empty slot to reason about limits. The particle count is the distance from `_firstActive` to `_firstFree` around the ring: `(_firstFree - _firstActive + MaxParticles) % MaxParticles`. That range covers both the live particles and those added since the last draw, which matches the range `Draw` renders after uploading. The free count is the capacity minus that. The burst method takes a position, a velocity and a count. It adds as many particles as fit and returns the number added.

The natural question is whether to make `AddParticle` itself return a bool instead of void. Callers invoke it as a statement, so it would still compile. But it would change the member's signature for anything built against it, and a bool per particle still forces a loop on the caller. A separate count-returning method answers the real question, "how much of my burst landed", in one place. I leave `AddParticle` with its current signature and its current silent drop, so its documented behaviour ("It is dropped while the ring is full") stays true as written.

To avoid duplicating the spread logic, I move the body that writes a particle into a private helper that assumes there is room. The helper advances `_firstFree` itself with the same modulo expression `AddParticle` used for `nextFree`. `AddParticle` then becomes a capacity check followed by one helper call. The check uses the new free count rather than the `nextFree == _firstActive` comparison, and the two are equivalent. Free is zero exactly when the used count is `MaxParticles - 1`, and that is exactly when `_firstFree + 1` wraps onto `_firstActive`. In every case where the old code wrote a particle, the new code writes the same one, and in every case where the old code returned, the new code does nothing.

The burst method computes `Math.Min(count, FreeParticleCount)` once and then calls the helper that many times. Computing the limit up front, instead of re-checking inside the loop, is safe because nothing in the helper moves `_firstActive`. Only `Update` retires particles, so the free count can only shrink by exactly one per write during the loop. Each iteration draws its own random horizontal speed, angle, vertical speed and random colour, in the same order as a loop of `AddParticle` calls would. A burst therefore looks identical to the manual loop, except that it stops drawing random numbers once it is full. The old loop also stopped drawing them for dropped particles, since the early return comes before any `_random` call.

A negative count makes no sense. Silently treating it as zero would hide a caller's arithmetic mistake, so I throw an `ArgumentOutOfRangeException` naming the parameter. `nameof` and the null-conditional calls already in `Dispose` belong to the same language version, so this fits the file. A count of zero simply returns zero without touching the ring.

A worked example: suppose `MaxParticles` were 100, `_firstActive` were 10 and `_firstFree` were 95. The particle count is (95 − 10 + 100) % 100 = 85, the capacity is 99 and the free count is 14. Today, thirty calls to `AddParticle` would write 14 particles, leaving `_firstFree` at (95 + 14) % 100 = 9, and the other 16 calls would return early, with nothing telling the caller. With the new method, a request for 30 writes the same 14 particles, leaves `_firstFree` at 9 and returns 14. A second burst immediately afterwards finds a free count of 99 − 99 = 0 and returns 0.

A second example is an empty ring with both indices at 0. The count is 0 and the free count is 99, so a burst of 40 returns 40 and leaves `_firstFree` at 40. Forty single calls would have done the same. Nothing about uploading changes: `Draw` still uploads from `_firstNew` to `_firstFree`, including the wrapped case, whether the particles arrived one at a time or in a burst.

Placement matters for readability. I put the three properties next to the constructor, before the abstract `InitializeSettings`, where a reader looks for the ring's shape. The burst method sits directly after `AddParticle` so the two read as a pair. The helper follows them, so the existing spread code stays where it is and only gains a new header. The old assignment `_firstFree = nextFree;` has to become the modulo advance, because `nextFree` no longer exists inside the helper.

The class summary already explains the ring. I extend it with a sentence saying callers can add a burst at once and ask how much room is left, so the summary still describes everything the class offers. The `_currentTime` comment and the `Update` logic are untouched. A burst does not change when the system is considered empty, since that test still compares `_firstActive` with `_firstFree`.

The free count is a snapshot, not a reservation. A caller that reads it and then adds particles on another path could find fewer slots. Everything here runs on the game thread, though, and between a read and a following burst only `Update` and other adds can change the ring, `Update` by freeing slots and other adds by taking them. A stale reading can therefore overestimate the room as well as underestimate it. The burst method does its own clamping anyway, so nothing relies on the caller's reading being current.

A test should pin down several things. The capacity is `MaxParticles - 1`. A fresh system reports a count of zero and a free count equal to the capacity. A burst larger than the free count returns exactly the free count and leaves the free count at zero. A subsequent single `AddParticle` neither throws nor changes the count. A negative count throws `ArgumentOutOfRangeException` with `count` as the parameter name. The count is computed correctly after the indices wrap, for example by filling the ring, advancing time past the duration so `Update` retires particles, and then adding more. A burst of zero returns zero and leaves the ring untouched.

@@ -14,6 +14,7 @@
     /// moves, turns, grows and fades it from those, so the CPU only adds particles and retires the
     /// ones older than Duration. Particles sit in a ring: active ones from _firstActive to
     /// _firstNew, ones not yet uploaded from _firstNew to _firstFree. Subclasses give the settings.
+    /// Callers can add a whole burst at once and ask how much room the ring has left.
     /// </summary>
     public abstract class SmokeFireParticleSystem : DrawableGameComponent
     {
@@ -72,6 +73,31 @@
             {
                 _particles[i].Corner = Corners[i % VerticesPerParticle];
             }
+        }
+
+        /// <summary>
+        /// Most particles the ring can hold at once. One slot always stays empty so that a full
+        /// ring can be told from an empty one, so this is one less than MaxParticles.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _settings.MaxParticles - 1; }
+        }
+
+        /// <summary>
+        /// Particles in the ring: the active ones plus any added since the last draw.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return (_firstFree - _firstActive + _settings.MaxParticles) % _settings.MaxParticles; }
+        }
+
+        /// <summary>
+        /// How many more particles can be added before new ones start being dropped.
+        /// </summary>
+        public int FreeParticleCount
+        {
+            get { return Capacity - ParticleCount; }
         }
 
         protected abstract void InitializeSettings(SmokeFireParticleSettings settings);
@@ -176,12 +202,40 @@
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            int nextFree = (_firstFree + 1) % _settings.MaxParticles;
-            if (nextFree == _firstActive)
-            {
-                return;
-            }
-
+            if (FreeParticleCount > 0)
+            {
+                WriteParticle(position, velocity);
+            }
+        }
+
+        /// <summary>
+        /// Adds up to count particles at position, each with its own random spread around the
+        /// given velocity as AddParticle does. Stops once the ring is full and returns how many
+        /// were added, so a caller can tell when a burst was cut short.
+        /// </summary>
+        public int AddParticles(Vector3 position, Vector3 velocity, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The particle count must not be negative.");
+            }
+
+            // Only Update retires particles, so the room cannot grow while the burst is written.
+            int added = Math.Min(count, FreeParticleCount);
+            for (int i = 0; i < added; i++)
+            {
+                WriteParticle(position, velocity);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Writes one particle into the slot at _firstFree and moves _firstFree on. The caller
+        /// makes sure the ring has room.
+        /// </summary>
+        private void WriteParticle(Vector3 position, Vector3 velocity)
+        {
             velocity *= _settings.EmitterVelocitySensitivity;
             float horizontalVelocity = MathHelper.Lerp(_settings.MinHorizontalVelocity, _settings.MaxHorizontalVelocity, (float)_random.NextDouble());
             double horizontalAngle = _random.NextDouble() * MathHelper.TwoPi;
@@ -200,7 +254,7 @@
                 _particles[vertex].Time = _currentTime;
             }
 
-            _firstFree = nextFree;
+            _firstFree = (_firstFree + 1) % _settings.MaxParticles;
         }
 
         public void SetCamera(Matrix view, Matrix projection)
